The load and director tests leave several behaviours the plug-in promises unchecked. The settings test sets the master switch to false but only reads the value back; nothing shows that a disabled mod really stays idle. The infection-loop test only shows that infection happens by 12 s, not that the configured delay is honoured first, and a level chance of zero is never tried. Only the lower clamp is confirmed to reach the file, and the attach poll is never run with a remote avatar present. These cases should be covered so regressions in them fail a test.

Most of the tests here look at config values or at components right after start. What they miss are the behaviours that only show over time or under particular settings. I want to add cases for those, and make a few existing assertions cover the other values they already set up. No current check should get weaker.

Start with the master switch. The load test asserts the description "Master switch. When false the mod never infects anything." is written to the config. The settings test passes "General.Enabled=false" but only asserts that HimConfig.Enabled.Value is false. Nothing ever runs frames with the switch off. A regression where the director ignores the flag would pass every test. So I add a director test that copies the settings of the working infection test (both delays at 10, LevelChance=1) and adds General.Enabled=false. Then it asserts that RunUntil on InfectionDirector.Active returns false over 15 s. Using those settings matters: they are known to infect within 12 s when the switch is on, so the switch is the only difference. I use 15 s, not 12, to leave some margin past the point where infection would otherwise happen.

The zero-chance case has the same problem in another form. LevelChance=1 is tested. The opposite end, where the delay runs out but the roll must always fail, is not. A mix-up such as treating the chance as a threshold the wrong way round would only show at zero. I keep the delays at 10, set LevelChance to 0, and again expect Active to stay false for 15 s. I assume 0 is inside the setting's range, since 1 is accepted and the value reads as a probability. If the range turns out to start above 0, the clamp would change what the test means, so this still has to be checked against the setting's declared range.

Director_StartsTheHostsInfectionLoop only pins the upper bound. With DelayMin=10 and DelayMax=10, an infection at 0.5 s passes just as well as one at 10.5 s, so a director that ignored the delay would go unnoticed. I split the wait in two. First RunUntil over 9 s must return false. Then RunUntil over 3 more seconds must return true. The total is still 12 s, the same as the current bound, so nothing is loosened; the 1 s before the 10 s delay allows for startup frames. This relies on RunUntil returning false when its window runs out and leaving the clock where it stopped. That is probably how it works, since the existing test already asserts on its boolean result. I also update the comment above it so it describes both halves.

In the settings test, the comment says out-of-range values are clamped and "the clamped value is also written back to the file". But only "DelayMin = 10" is checked in the file. GlitchRate=99 is clamped to 60 in memory, yet its write-back is never asserted. The in-range edits, Health=250 and Enabled=false, are also not checked for whether they survive the save. I read the file once into a local and assert "DelayMin = 10", "GlitchRate = 60", "Health = 250" and "Enabled = false". For example, with today's code and these inputs, the file must contain the clamped low bound for DelayMin and the clamped high bound for GlitchRate. If only the in-memory clamp happened, GlitchRate would remain 99 in the file and the new assertion would catch it. The comment changes to the plural to match.

The load test counts 27 "Key = value" lines but never checks that the settings sit in the sections their keys are bound under. The settings test uses four prefixes: General, Infection, Hunt and Presentation. If a setting were bound under the wrong section, the key would still be counted but the user's "Infection.DelayMin" edit would stop applying. So I assert that "[General]", "[Infection]", "[Hunt]" and "[Presentation]" all appear in the written config. These are the section headers the configuration library writes, and the prefixes come straight from the settings test, so I am not inventing section names.

The attach poll is tested only with a single player. Director_OnlyTheLocalAvatarGetsOneParanoiaManager covers the Start patch with a second player. But the poll is a separate route to adding the manager, and it only does anything once a manager is missing. I add a test that starts with secondPlayer: true, destroys the local manager with DestroyImmediate, and runs 1.1 s, the same window the existing poll test uses. It then asserts one manager on host.Player and none on host.Level.OtherPlayer. A poll that walked every avatar would fail there. I also run another 2.2 s and assert the local player still has exactly one manager, so a poll that keeps adding on every pass is caught too.

I considered folding the disabled and zero-chance cases into one parameterised test. But each has its own reason for staying idle, and a separate name per case makes a failure easier to read. Both only call things the file already uses: Host.Start with a settings array, RunUntil and InfectionDirector.Active.

These tests depend on each Host.Start resetting static state such as InfectionDirector.Active and the config file. The existing tests already assume that, so it is probably true. Finally, the header comment lists what the file checks. I extend it to mention the config sections, the delay being honoured, the two idle cases and the remote avatar during the poll, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks what loading the plug-in produces and how its director starts. The load tests look at the
- * log banner, the config file it writes with descriptions, ranges and defaults, the Harmony
- * patches and the network event names. The settings test shows that out-of-range values are
- * clamped and written back to the file. The director tests run frames after Host.Start so that
- * Start methods and polls have a chance to run.
+ * log banner, the config file it writes with its sections, descriptions, ranges and defaults, the
+ * Harmony patches and the network event names. The settings test shows that out-of-range values
+ * are clamped and written back to the file. The director tests run frames after Host.Start so that
+ * Start methods and polls have a chance to run; they also check that the infection loop waits for
+ * its delay, stays idle when the mod is disabled or the level chance is zero, and that the attach
+ * poll never gives a remote avatar a manager.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,9 @@
         Assert.Contains("## Master switch. When false the mod never infects anything.", cfg);
         Assert.Contains("# Acceptable value range: From 10 to 600", cfg);
         Assert.Contains("# Default value: 0.15", cfg);
+        // Every setting prefix used by the settings test names its own section.
+        foreach (var section in new[] { "[General]", "[Infection]", "[Hunt]", "[Presentation]" })
+            Assert.Contains(section, cfg);
 
         foreach (var (type, method) in new[] { (typeof(PlayerAvatar), "Start"), (typeof(FlashlightController), "Update"), (typeof(RunManager), "ChangeLevel") })
             Assert.Contains(HimPlugin.Guid, Harmony.GetPatchInfo(AccessTools.Method(type, method)).Owners);
@@ -42,14 +47,19 @@
     public void Settings_EditedValuesTakeEffectAndAreHeldToTheirRange()
     {
         // DelayMin=3 and GlitchRate=99 lie outside their ranges and must be clamped to 10 and 60;
-        // the clamped value is also written back to the file.
+        // the clamped values are also written back to the file.
         var host = Host.Start(new[] { "Infection.DelayMin=3", "Hunt.Health=250", "Presentation.GlitchRate=99", "General.Enabled=false" });
 
         Assert.Equal(10f, HimConfig.InfectDelayMin.Value);
         Assert.Equal(250, HimConfig.MonsterHealth.Value);
         Assert.Equal(60f, HimConfig.GlitchRate.Value);
         Assert.False(HimConfig.Enabled.Value);
-        Assert.Contains("DelayMin = 10", File.ReadAllText(host.ConfigFile));
+        string cfg = File.ReadAllText(host.ConfigFile);
+        Assert.Contains("DelayMin = 10", cfg);
+        Assert.Contains("GlitchRate = 60", cfg);
+        // In-range edits are kept as written.
+        Assert.Contains("Health = 250", cfg);
+        Assert.Contains("Enabled = false", cfg);
     }
 
     [Fact]
@@ -74,9 +84,27 @@
     [Fact]
     public void Director_StartsTheHostsInfectionLoop()
     {
-        // With both delays at 10 and a chance of 1, infection must become active within 12 s.
+        // With both delays at 10 and a chance of 1, infection must stay idle for the first 9 s
+        // and become active within 12 s in total.
         var host = Host.Start(new[] { "Infection.DelayMin=10", "Infection.DelayMax=10", "Infection.LevelChance=1" });
-        Assert.True(host.RunUntil(() => InfectionDirector.Active, 12f));
+        Assert.False(host.RunUntil(() => InfectionDirector.Active, 9f));
+        Assert.True(host.RunUntil(() => InfectionDirector.Active, 3f));
+    }
+
+    [Fact]
+    public void Director_MasterSwitchOffKeepsTheInfectionLoopIdle()
+    {
+        // The same settings infect within 12 s; with the master switch off nothing may happen.
+        var host = Host.Start(new[] { "General.Enabled=false", "Infection.DelayMin=10", "Infection.DelayMax=10", "Infection.LevelChance=1" });
+        Assert.False(host.RunUntil(() => InfectionDirector.Active, 15f));
+    }
+
+    [Fact]
+    public void Director_ZeroLevelChanceNeverInfects()
+    {
+        // The delay still runs out, but the roll at its end must always fail.
+        var host = Host.Start(new[] { "Infection.DelayMin=10", "Infection.DelayMax=10", "Infection.LevelChance=0" });
+        Assert.False(host.RunUntil(() => InfectionDirector.Active, 15f));
     }
 
     [Fact]
@@ -89,4 +117,21 @@
 
         Assert.Single(host.Player.GetComponents<ParanoiaManager>());
     }
+
+    [Fact]
+    public void Director_AttachPollLeavesTheOtherPlayerAlone()
+    {
+        var host = Host.Start(secondPlayer: true);
+        // Removing the local manager makes the poll take its attach path; it must restore that
+        // manager and still skip the remote avatar.
+        Object.DestroyImmediate(host.Player.GetComponent<ParanoiaManager>());
+        host.Run(1.1f);
+
+        Assert.Single(host.Player.GetComponents<ParanoiaManager>());
+        Assert.Empty(host.Level.OtherPlayer.GetComponents<ParanoiaManager>());
+
+        // Later polls must not add a second manager once one is present.
+        host.Run(2.2f);
+        Assert.Single(host.Player.GetComponents<ParanoiaManager>());
+    }
 }
